A hand-edited cluster.json easily holds entries the code does not expect, and today each of them does harm. A neighbour listed twice, once with a trailing slash, is queried twice and counted twice. A blank neighbour shows up as an unreadable node. An application written as "/app/" never matches. A null list, or a file holding just null, throws on every page. Settings like these should be read leniently: duplicates and blanks are ignored, slashes around application names are tolerated, and missing lists mean "none", so the page shows the real cluster.

The `Current` getter reads the settings file and hands the text straight to `JsonConvert.DeserializeObject<Cluster>`. Whatever that call returns is stored in the request items and used as is. No step checks what was read, even though the file is written by hand and the rest of the class treats its contents as clean: `HasNeighbors` reads `Neighbors.Count`, and `NeighborsSitesInfo` loops over `Neighbors` and sends one request per entry.

Several ordinary mistakes in the file therefore leak through. If the file says `"Neighbors": null`, Json.NET sets the property to null, and `HasNeighbors` throws a NullReferenceException. A file holding just `null` makes `DeserializeObject` return null, and `Current` then returns null. Callers elsewhere in the program compute `totalServers` from `Neighbors.Count` and look up applications with `AppList.Contains(path.Trim('/'))`. So duplicates inflate the server count, and an AppList entry written with slashes can never match a trimmed path. The AppList comment says AppList holds paths "without slashes", but nothing enforces that.

I want the configuration cleaned up once, right where it is loaded. I add a private instance method that rebuilds both lists. For `Neighbors` it skips null and whitespace-only entries, trims surrounding whitespace, and drops any entry whose URL, ignoring case and trailing slashes, matches one already kept. The first spelling is the one kept, so the dictionary keys in `NeighborsSitesInfo` stay as the administrator wrote them. For `AppList` it trims whitespace and slashes, drops empty results and drops exact repeats. Matching there stays case-sensitive because the callers use `Contains`, and I don't want to change which applications match.

The null lists need handling at two points. The first is the null object: `Current` now builds an empty `Cluster` when deserialisation yields nothing, or when the neighbor flag or an empty file says there is no cluster, and it normalises in every case. The second is a null list inside a valid object. Here the setters of `Neighbors` and `AppList` store an empty list in place of null, backed by private fields. I prefer this to a null check inside the normaliser, because it also covers any other code that assigns the properties. Json.NET still fills the lists the constructor creates, and serialising still writes the same two properties, because the backing fields are private. The stored format stays the same.

I considered falling back to an empty cluster when the JSON is malformed, but I leave that alone. A broken file should stay loud rather than silently turn clustering off. I only smooth over inputs whose meaning is clear.

Take `{"Neighbors": ["http://a/ServerManager/", "http://a/ServerManager", ""], "AppList": ["/app/"]}`. Today `Neighbors.Count` is 3 and the same node is queried twice. The empty entry becomes the relative address "/ServerManager.ashx?action=categories&neighbor=1", which probably fails in `WebRequest.Create` and is recorded as a null, unreadable node. `AppList.Contains("app")` is false. With the new lines, `Neighbors` is just "http://a/ServerManager/", the count is 1, AppList holds "app", and the application matches. With `{"Neighbors": null}`, today's code throws in `HasNeighbors`, while the new code gives an empty list and `HasNeighbors` is false. With a file containing only `null`, `Current` now returns an empty cluster instead of null.

A neighbour whose entry had surrounding whitespace will now appear under its trimmed URL. That is the one visible difference for well-formed but sloppy files. Correct files give exactly the same lists in the same order as before.

Tests should pin down the following. Duplicates that differ only in a trailing slash or in case collapse to the first spelling. Blank and whitespace entries vanish. "/app/" and " app " both become "app". A null `Neighbors` or `AppList` gives an empty list. A literal `null` file gives an empty cluster. The order of the kept entries matches the file. I also update the AppList comment so it says that surrounding slashes are tolerated.

@@ -18,12 +18,27 @@
 	{
 		public const string NeighborParameter = "neighbor";
 
-		public List<string> Neighbors { get; set; }
+		List<string> m_neighbors;
+		List<string> m_appList;
 
 		/// <summary>
-		/// Virtual paths, without slashes, of the applications that the cluster's nodes share.
+		/// Neighbour addresses; null is taken as an empty list.
 		/// </summary>
-		public List<string> AppList { get; set; }
+		public List<string> Neighbors
+		{
+			get { return m_neighbors; }
+			set { m_neighbors = value ?? new List<string>(); }
+		}
+
+		/// <summary>
+		/// Virtual paths of the applications that the cluster's nodes share. Slashes around a path
+		/// are dropped on loading; null is taken as an empty list.
+		/// </summary>
+		public List<string> AppList
+		{
+			get { return m_appList; }
+			set { m_appList = value ?? new List<string>(); }
+		}
 
 		Dictionary<string, List<Category>> m_neighborsSitesInfo;
 
@@ -50,9 +65,13 @@
 				if (items["Cluster"] == null)
 				{
 					string settings = Utils.GetTextFromFile(Path.Combine(Path.Combine(Utils.RootFolder, "Settings"), "cluster.json"));
-					items["Cluster"] = HttpContext.Current.Request[NeighborParameter] == "1" || Utils.IsStringEmpty(settings)
-						? new Cluster()
-						: JsonConvert.DeserializeObject<Cluster>(settings);
+					Cluster cluster = null;
+					if (HttpContext.Current.Request[NeighborParameter] != "1" && !Utils.IsStringEmpty(settings))
+						cluster = JsonConvert.DeserializeObject<Cluster>(settings);
+					if (cluster == null)
+						cluster = new Cluster();
+					cluster.Normalize();
+					items["Cluster"] = cluster;
 				}
 				return (Cluster)items["Cluster"];
 			}
@@ -76,6 +95,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops blank neighbours and repeats of one (ignoring case and a trailing slash), keeping
+		/// the first spelling, and trims applications' slashes, dropping blanks and repeats.
+		/// </summary>
+		void Normalize()
+		{
+			var neighbors = new List<string>();
+			var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string neighbor in Neighbors)
+			{
+				if (neighbor == null)
+					continue;
+				string url = neighbor.Trim();
+				string key = url.TrimEnd('/');
+				if (key.Length == 0 || seen.ContainsKey(key))
+					continue;
+				seen[key] = true;
+				neighbors.Add(url);
+			}
+			Neighbors = neighbors;
+
+			var apps = new List<string>();
+			foreach (string app in AppList)
+			{
+				if (app == null)
+					continue;
+				string name = app.Trim().Trim('/');
+				if (name.Length > 0 && !apps.Contains(name))
+					apps.Add(name);
+			}
+			AppList = apps;
+		}
+
 		static List<Category> GetCategories(string neighbor)
 		{
 			try
